An application hosting the oscilloscope control has no ordinary way to choose whether the plot follows the latest data, or how many historical series each channel shows. Both settings exist, but only through the container interface that the control implements explicitly, so markup, styles and bindings cannot reach them.

Please make AutoScroll and HistorySeriesShown ordinary bindable settings of the control, still defaulting to true and 10. When the control itself turns auto-scrolling off or on, a host's binding must survive and see the new value. A real change to either setting should refresh the plot; assigning the value already held need not.

The control keeps both settings in plain private fields: `_autoScroll`, starting at true, and `_historySeriesShown`, starting at 10. The only accessors over them are the explicit implementations `IMideRenViewContainer.AutoScroll` and `IMideRenViewContainer.HistorySeriesShown`. An explicit implementation is not a public member of the class, so a host has to cast the control to the interface in code. Markup is worse off, because a binding target or a style setter needs a dependency property and neither setting has one.

The neighbouring settings show the convention to follow. `TickLineColorProperty` and `ViewPortProperty` are registered on the class with a default and a change callback, and the two missing settings belong beside them. I could just add public CLR properties over the existing fields, which would help code-behind, but setting a binding on them would still fail. Dependency properties answer the whole need, and they can take over as the storage so that there is a single value rather than a field and a property to keep in step.

That means the two fields go and the interface members read and write the dependency properties. The interface keeps its names and types, so whatever talks to the control through it needs no change. `_panning` and `_globalSelecting` stay as fields: they describe a mouse gesture in progress, not a preference a host would set.

The interesting part is who writes the values. The interface setter for `AutoScroll` is probably used by the views when the user pans or returns to the live end of the trace. If that setter went through `SetValue`, it would replace a one-way binding that the host had placed on the property, and the host's next update would be silently ignored. `SetCurrentValue` changes the effective value and leaves the binding or style in place, so I use it in both interface setters. The public wrappers use `SetValue`, as is normal for a host assigning a local value.

For the same reason `AutoScroll` should bind two-way by default. It is a value the control changes by itself, and a check box in the host that goes on saying "following" after the user has panned away would be wrong. `FrameworkPropertyMetadataOptions.BindsTwoWayByDefault` gives that without every host having to spell out the mode. `HistorySeriesShown` reads more like an input, so it keeps ordinary metadata; a host that wants updates back can still ask for a two-way binding.

Redrawing needs some care. Today the history setter calls `SetNeedsRedraw` on every assignment, while the auto-scroll setter never does. I register both with `SetNeedRedrawOnPropertyChange`, the callback `TickLineColorProperty` uses. With the default of 10, assigning 3 through the interface stores 3 and requests a redraw both before and after. Assigning 10 again requests one today and will not afterwards, since the property system raises no change for an equal value; nothing on screen depends on that extra request as far as the setting itself goes. Moving `AutoScroll` from true to false stores the value without a request today and will make one afterwards. I want that, because a host may flip the setting while no new data arrives.

I leave the range of the history count alone. A value of -1 is stored and read back as it is today, and coercing it would be a separate decision about what the views do with such a count. One new constraint is that dependency properties may only be touched on the control's own thread. The views are presumably drawn and handle input there, but any background code that uses the interface still has to be checked.

Tests should pin down the defaults of true and 10 through both the public properties and the interface, and that a write on either side is seen on the other. The most valuable case binds `AutoScroll` to a source without naming a mode, sets it to false through the interface, and checks that the source became false and that the binding still delivers a later true. A last one can use `CheckNeedsRedraw` to confirm that changing 10 to 3 requests a redraw.

@@ -54,6 +54,17 @@
 
     public static readonly DependencyProperty ViewPortProperty = DependencyProperty.Register(nameof(ViewPort), typeof(ZenneTraViewPort), typeof(MideRen), new PropertyMetadata(new ZenneTraViewPort(0, 60e3), ViewPortChangedCallback));
 
+    /// <summary>
+    /// Whether the plot follows the latest data. Binds two-way by default
+    /// because the control also changes this value by itself.
+    /// </summary>
+    public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register(nameof(AutoScroll), typeof(bool), typeof(MideRen), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, SetNeedRedrawOnPropertyChange));
+
+    /// <summary>
+    /// Number of historical data series displayed on every channel
+    /// </summary>
+    public static readonly DependencyProperty HistorySeriesShownProperty = DependencyProperty.Register(nameof(HistorySeriesShown), typeof(int), typeof(MideRen), new PropertyMetadata(10, SetNeedRedrawOnPropertyChange));
+
     readonly Grid _oscGrid = new Grid();
 
     /// <summary>
@@ -61,9 +72,7 @@
     /// </summary>
     readonly List<OscilloscopeViewComposition> _viewCompositionList = new List<OscilloscopeViewComposition>();
 
-    private bool _autoScroll = true;
     private bool _panning;
-    private int _historySeriesShown = 10;
     private bool _globalSelecting;
     private bool _mouseOver;
     private uint _needsRedrawValue;
@@ -187,10 +196,31 @@
     /// <summary>
     /// When true, the plot is auto-scrolling to show the latest data.
     /// </summary>
+    [Bindable(true)]
+    public bool AutoScroll
+    {
+      get { return (bool)GetValue(AutoScrollProperty); }
+      set { SetValue(AutoScrollProperty, value); }
+    }
+
+    /// <summary>
+    /// Number of historical data series to display simultaneously on every channel
+    /// </summary>
+    [Bindable(true)]
+    public int HistorySeriesShown
+    {
+      get { return (int)GetValue(HistorySeriesShownProperty); }
+      set { SetValue(HistorySeriesShownProperty, value); }
+    }
+
+    /// <summary>
+    /// Auto-scroll state as seen by the views. Setting it keeps
+    /// any binding the host has placed on the property.
+    /// </summary>
     bool IMideRenViewContainer.AutoScroll
     {
-      get { return _autoScroll; }
-      set { _autoScroll = value; }
+      get { return this.AutoScroll; }
+      set { SetCurrentValue(AutoScrollProperty, value); }
     }
 
     /// <summary>
@@ -239,11 +269,8 @@
     /// </summary>
     int IMideRenViewContainer.HistorySeriesShown
     {
-      get { return _historySeriesShown; }
-      set {
-        _historySeriesShown = value;
-        ((IMideRenViewContainer)this).SetNeedsRedraw();
-      }
+      get { return this.HistorySeriesShown; }
+      set { SetCurrentValue(HistorySeriesShownProperty, value); }
     }
     #endregion
 
